Clearing a client-side event handler on the tree does not really clear it. Once Select, Click or any of the other event properties has been given a value, setting it back to null still leaves that event among those rendered, with a null value. The attributes also come out in no dependable order, so the same settings can render different markup. A cleared event should be indistinguishable from one that was never set, and the same handlers should always render in the same order. Handlers set to an empty string must render as they do today.

The six event properties in this class, DataReady, Select, DeSelect, Click, MouseOver and MouseOut, all share one shape. The getter casts whatever the m_events table holds under the attribute name, and the setter assigns into that table without looking at the value. writeColumnAttributes then walks the table and passes every entry to Cmn.writeAttr. What gets rendered is therefore decided by whether a key is present, while the properties report only whether a value is present. Those two views disagree as soon as somebody assigns null.

A Hashtable accepts null as a value, so assigning null through the indexer creates or keeps an entry rather than dropping it. From then on the getter returns null, which looks exactly like an event nobody has touched, but the loop still visits the key. The comment inside the loop's method admits as much: an event set to null is still written with a null value. I read that as a description of a defect, because null is the only natural way for a caller to say that there is no handler any more.

Take a page that sets Select to "rowPicked" and later sets it to null. Under the present lines the table ends up with the key onselect mapped to null, and rendering calls Cmn.writeAttr with the name onselect and a null value. How that helper treats a null is something I would still want to check, but at best it ignores it and at worst it emits a hollow attribute. With the new lines the second assignment removes the key, the table is empty again, and rendering makes no call for onselect at all.

The other half of the problem is order. Enumerating a Hashtable gives entries in bucket order, which depends on string hash codes and on how the table has grown. Those hash codes are not promised to agree between runtimes or between 32-bit and 64-bit processes. Suppose MouseOver is "over" and Click is "go". Today either onmouseover or onclick may come first. After the change the names are sorted, so onclick is always written before onmouseover, whichever property was assigned first. A browser does not care, but anything that compares rendered markup does.

For the clearing I want the correction at the point of assignment, not only at rendering. Skipping nulls in the loop alone would make the markup right, yet the table would still carry dead keys, and anything else that reads the table would have to know to ignore them. So all six setters go through one small method, setEvent, which removes the key when the handler is null and stores it otherwise. Hashtable.Remove does nothing for a key that is absent, so assigning null to an event that was never set is harmless and needs no extra check.

I still keep a null test in the rendering loop. GridClientEvents and ComboClientEvents both derive from this class, and m_events is open to derived classes, so they probably store events of their own by writing to it directly. Such code can still place a null there without passing through setEvent. The test costs one line and means the promise about rendering holds however an entry arrived. For the same reason setEvent is protected and not private: a derived class that adds an event can then get the same clearing behaviour.

For the order I considered a fixed list of the six known names in the order they are declared. It would give a slightly more familiar sequence, but it would have to be extended for every new event, and keys added by a derived class would need a second rule. Sorting the keys that are actually in the table covers both cases. I copy them into an ArrayList and sort with System.StringComparer.Ordinal, so the result does not depend on the culture of the current thread. If all six events are set, the sequence is onclick, ondataready, ondeselect, onmouseout, onmouseover, onselect.

Swapping the Hashtable for a sorted collection would be the other obvious route. I leave the field alone because derived classes may depend on its type, and because a sorted table would still accept null values and so would solve only half of this. Sorting at most a handful of short names per rendering is not a cost worth designing around.

The empty string needs a deliberate decision. It is not null, so setEvent stores it and the loop writes it, exactly as the present code passes it on. Some callers may well use an empty string to mean that there is no handler, but treating it that way would change output for settings that work today, and an empty attribute is at least something a caller can ask for on purpose. I say so in the comment on writeColumnAttributes so that nobody has to guess.

Callers do not need to change. The controls read Events.Load and then call Events.writeColumnAttributes with the writer, and both keep their signatures. The loop only ever walks m_events, and m_load is a separate string field that starts out empty, so Load is unaffected by any of this. Every non-null handler is still passed to Cmn.writeAttr with the same name and the same text as before.

Some comments have to follow the code. The remark in DataReady that the getter returns null until the setter has run is no longer the whole story, since it now also describes an event that has been cleared. The remark about unfixed order and null values in writeColumnAttributes becomes false and goes. Each property's summary should also state what null does, because that is now behaviour a page author can rely on.

One compatibility point is the framework version. System.StringComparer arrived with .NET 2.0, so a build against anything older would fail to compile. I expect the project already targets at least that, but it is worth confirming. I write the type with its namespace, as the existing code does for System.Collections, so no using directive is needed.

A test should render through an HtmlTextWriter over a string writer. It should set and then clear each of the six properties and expect no trace of the attribute, set two events in both assignment orders and expect identical output, and set a handler again after clearing it to see it return. It should also pin the empty string to whatever Cmn.writeAttr produces for it today, and place a null directly in the table from a small derived class to confirm that the loop passes over it.

@@ -22,67 +22,80 @@
 		#region DataReady Event
 		/// <summary>
 		/// Get or set the javascript function/method that will be called when the DataReady event is fired client side.
+		/// Setting null takes the function/method away again: the property then reads null and no
+		/// ondataready attribute is written.
 		/// </summary>
 		public string DataReady
 		{
-			// Returns null until the setter has run for this event.
+			// Returns null while the event has no handler, whether it was never set or was
+			// cleared by setting null. The other events below work the same way.
 			get{return (string)m_events["ondataready"];}
-			set{m_events["ondataready"] = value;}
+			set{setEvent("ondataready", value);}
 		}
 		#endregion
 		
 		#region Select Event
 		/// <summary>
 		/// Get or set the javascript function/method that will be called when a row is selected client side.
+		/// Setting null takes the function/method away again: the property then reads null and no
+		/// onselect attribute is written.
 		/// </summary>
 		public string Select
 		{
 			get{return (string)m_events["onselect"];}
-			set{m_events["onselect"] = value;}
+			set{setEvent("onselect", value);}
 		}
 		#endregion
 		
 		#region DeSelect Event
 		/// <summary>
 		/// Get or set the javascript function/method that will be called when a row is deselected client side.
+		/// Setting null takes the function/method away again: the property then reads null and no
+		/// ondeselect attribute is written.
 		/// </summary>
 		public string DeSelect
 		{
 			get{return (string)m_events["ondeselect"];}
-			set{m_events["ondeselect"] = value;}
+			set{setEvent("ondeselect", value);}
 		}
 		#endregion
 		
 		#region Click Event
 		/// <summary>
 		/// Get or set the javascript function/method that will be called when the tree is clicked client side.
+		/// Setting null takes the function/method away again: the property then reads null and no
+		/// onclick attribute is written.
 		/// </summary>
 		public string Click
 		{
 			get{return (string)m_events["onclick"];}
-			set{m_events["onclick"] = value;}
+			set{setEvent("onclick", value);}
 		}
 		#endregion
 		
 		#region MouseOver Event
 		/// <summary>
 		/// Get or set the javascript function/method that will be called when the tree is mouseover'ed client side.
+		/// Setting null takes the function/method away again: the property then reads null and no
+		/// onmouseover attribute is written.
 		/// </summary>
 		public string MouseOver
 		{
 			get{return (string)m_events["onmouseover"];}
-			set{m_events["onmouseover"] = value;}
+			set{setEvent("onmouseover", value);}
 		}
 		#endregion
 		
 		#region MouseOut Event
 		/// <summary>
 		/// Get or set the javascript function/method that will be called when the tree is mouseout'ed client side.
+		/// Setting null takes the function/method away again: the property then reads null and no
+		/// onmouseout attribute is written.
 		/// </summary>
 		public string MouseOut
 		{
 			get{return (string)m_events["onmouseout"];}
-			set{m_events["onmouseout"] = value;}
+			set{setEvent("onmouseout", value);}
 		}
 		#endregion
 
@@ -117,14 +130,41 @@
 		protected string m_load = "";
 
 
+		/// <summary>
+		/// Stores the handler of one event under its attribute name. A null handler removes the
+		/// entry, so an event that was cleared is the same as one that was never set.
+		/// </summary>
+		protected void setEvent(string attributeName, string handler)
+		{
+			if(handler == null)
+			{
+				m_events.Remove(attributeName);
+			}
+			else
+			{
+				m_events[attributeName] = handler;
+			}
+		}
+
+		/// <summary>
+		/// Writes one attribute for each event that has a handler, ordered by attribute name.
+		/// An empty string counts as a handler and is written; null does not.
+		/// </summary>
 		public virtual void writeColumnAttributes(HtmlTextWriter writer)
 		{
-			// Iterates a Hashtable, so attributes come out in no fixed order; only events that
-			// were set at least once are written, and one set to null is still written with a null
-			// value.
-			foreach(System.Collections.DictionaryEntry de in m_events)
+			// A Hashtable has no fixed order, so the names are sorted to make the same handlers
+			// always give the same output.
+			System.Collections.ArrayList names = new System.Collections.ArrayList(m_events.Keys);
+			names.Sort(System.StringComparer.Ordinal);
+
+			foreach(string name in names)
 			{
-				Cmn.writeAttr(writer, (string)de.Key, (string)de.Value);
+				string handler = (string)m_events[name];
+				// setEvent never stores null, but m_events can also be filled directly.
+				if(handler != null)
+				{
+					Cmn.writeAttr(writer, name, handler);
+				}
 			}
 
 		}
